Changing a single user setting has no proper path today. A caller either writes into the map that Settings hands back, which skips the Set helper every other property change goes through, or rebuilds the whole map and assigns it, which loses entries if the copy is careless. Users of the class should be able to change or remove one setting, or several together, as one write that takes the same route as any property edit, ignores key case, leaves other entries alone and reports whether anything changed. Assigning and reading Settings must keep working as now.

Settings is the one property of this class whose value can be altered without the class knowing. Its setter hands the new map to Set, with a property selector and the backing field, but its getter returns the backing field itself. Whoever holds that reference can write an entry into it, and no code in UserBase runs when that happens.

For a string or a flag this cannot occur, because the only way to alter IsActive is to assign it. The header comment says that a new user and a later edit take the same path, and for an entry inside the settings map that is not so. Set probably raises the change notification that the view models depend on; that lives in the base class, so I treat it as an inference. Whatever Set does, an entry written through the getter does not get it.

The alternative open to a caller today is to assign a complete map. That does go through Set, but the caller then has to copy the old entries, pick a comparer and merge the change. A caller that assigns a map holding only the entry it cares about drops all the others without any warning, since the setter replaces and does not merge.

Take a user whose settings are Theme = dark and Language = en. Under the present lines, user.Settings["theme"] = "light" goes straight to the stored dictionary and Set is never called. Assigning a new map with just theme = light does call Set, but Language is gone afterwards. Neither result is what someone changing the theme wants. With the new code, ChangeSetting("theme", "light") leaves Theme = light and Language = en, assigns Settings once and returns true.

The central decision is to edit a copy and then assign it through the property. EditSettings builds a fresh dictionary from the current entries, lets the operation work on it, and assigns Settings only if the operation reports a change. I could alter the stored dictionary in place and then call Set with the same reference, but a setter helper of this kind probably compares the old value with the new one, and the same reference on both sides would look like no change at all. A new instance avoids that question. It also means the constructor, a plain assignment and a single-entry edit all meet in one setter.

Copying costs a little. The map is copied once in EditSettings and then goes through the ToDictionary step in the setter again. I accept that, because a user's settings are likely few and edited by hand, and writing the field directly to save a copy would create a second path, which is exactly what I want to avoid. The batch forms exist partly for the same reason: ten changes made together cost one edit and one write of Settings, and anything listening to that property is probably told once and not ten times.

I considered having the getter return a read-only wrapper, so that writing through it fails. That would close the gap more firmly, but it would break any caller that writes into the returned map today, and I cannot rule out that some do. The property is also a DataMember, so its type and behaviour matter to serialization. I therefore leave the getter as it is and document on the property that direct writes bypass Set, pointing to the methods that do not.

Key matching has to agree with the setter. The setter uses the invariant-culture, case-insensitive comparer, and if the working copy used another one, changing "theme" while "Theme" exists would give two entries that then collide when the map is stored. So the comparer becomes one static field, SettingKeyComparer, used both in the setter and in EditSettings. It is the same comparer as before, so what an ordinary assignment stores does not move.

A useful consequence of a case-insensitive dictionary is that writing to an existing key replaces the value and keeps the key as it was first spelled. After ChangeSetting("theme", "light") the entry is still called Theme, so a saved record does not change spelling because one caller types differently. Values, on the other hand, are compared exactly: going from dark to Dark counts as a change. I see no ground for treating values loosely, since this class does not know what they mean.

Calls that alter nothing should not write. ChangeSetting("THEME", "dark") on the same starting user finds the entry, sees an equal value, returns false and never assigns Settings. Removing a key that is absent behaves likewise. Without that check every call would assign a new dictionary instance, and Set would probably treat it as a change each time. In a batch, the result is true as soon as one entry differs, so RemoveSettings with "language" and "Missing" removes Language, ignores the other and returns true. A batch that changes a key and then changes it back still counts as changed, which is harmless.

For the batches I use Count with a predicate and compare with zero. Any would read more naturally, but it stops at the first entry that reports a change and would leave the rest unapplied; Count visits every element. That difference is easy to undo by accident in a later tidy-up, so a short comment stands beside the first use. Since entries are applied in order, a key given twice ends with the later value.

Working on a copy settles two other edge cases. If a batch fails midway, for example on a null key, which the dictionary rejects, the exception leaves before Settings is assigned and the user keeps the old map whole. And a caller may pass keys drawn lazily from user.Settings.Keys, because the dictionary being enumerated is not the one being altered. A user may also have been created without settings; the tests already construct one from just an id and two nulls. Whether the setter then stores null or an empty map depends on the ToDictionary extension, so EditSettings starts from an empty dictionary when Settings is null and works either way.

ToSettingProvider needs a clearer comment. It passes the map held at the moment of the call, and the new methods replace that map instead of altering it. A provider obtained earlier was therefore given the old map and should not be expected to follow a later change. That already holds for a full assignment, but it matters more once small edits become common, so the comment now tells the caller to ask again. The new members are methods, not data members, so they add nothing to the serialized contract.

A test should pin down the starting user above: a change in another letter case updates the value, keeps the key spelling and leaves Language in place; an equal value returns false and leaves the same Settings instance; a batch applies every entry and not only the first; a batch with a null key throws and leaves the old entries untouched. One more should change a setting on a user built without a map. If the base class does expose a change notification, checking that a batch raises it once for Settings is worth adding, but that has to be confirmed there first.

@@ -3,7 +3,8 @@
  * type and a string-to-string settings map, which can also be exposed as an ISettingProvider.
  * Every property writes through the inherited Set helper, passing a property selector, its backing
  * field and the new value. The constructor assigns through these properties rather than the
- * fields, so a new user and a later edit take the same path.
+ * fields, so a new user and a later edit take the same path. Changing or removing single settings
+ * works on a copy of the map and then assigns Settings, so those edits take that path as well.
  */
 namespace RenroMex.Kernel.Account
 {
@@ -18,12 +19,18 @@
     using Zalsania.Kernel.Extensions;
 
     /// <summary>
-    /// By default a user is active and has no user type.
+    /// By default a user is active and has no user type. Use ChangeSetting, ChangeSettings,
+    /// RemoveSetting and RemoveSettings to edit parts of the settings map.
     /// </summary>
     [DataContract]
     public class UserBase : EntityT1
     {
         #region Fields
+
+        /// <summary>
+        /// Decides which setting keys are the same, both when a map is stored and when it is edited.
+        /// </summary>
+        private static readonly StringComparer SettingKeyComparer = StringComparer.InvariantCultureIgnoreCase;
 
         private EmailAddress email;
         private bool isActive;
@@ -114,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces the whole map. Entries written directly into the returned map do not
+        /// pass through Set; use ChangeSetting or RemoveSetting for edits that should.
+        /// </summary>
         [DataMember]
         public IDictionary<string, string> Settings
         {
@@ -126,7 +137,7 @@
                 // The incoming map goes through ToDictionary with an invariant-culture,
                 // case-insensitive comparer before it is stored, so the stored Settings is built
                 // with a comparer under which "Theme" and "theme" are the same key.
-                this.Set(() => Settings, ref settings, value.ToDictionary(StringComparer.InvariantCultureIgnoreCase));
+                this.Set(() => Settings, ref settings, value.ToDictionary(SettingKeyComparer));
             }
         }
         #endregion
@@ -135,11 +146,86 @@
 
         /// <summary>
         /// Builds a new SimpleSettingProvider on each call from the map held in Settings at that
-        /// moment, so assign settings before calling this.
+        /// moment, so assign settings before calling this. ChangeSetting and the other edit methods
+        /// replace that map instead of altering it, so call this again after using them.
         /// </summary>
         public ISettingProvider ToSettingProvider()
         {
             return new SimpleSettingProvider(Settings);
+        }
+
+        /// <summary>
+        /// Stores one setting and leaves the others as they are. An existing key is matched without
+        /// regard to case and keeps its spelling. Returns false, without assigning Settings, when
+        /// the key already holds the value.
+        /// </summary>
+        public bool ChangeSetting(string key, string value)
+        {
+            return EditSettings(map => StoreSetting(map, key, value));
+        }
+
+        /// <summary>
+        /// Stores several settings with a single assignment of Settings. When a key occurs more than
+        /// once the last value wins. Returns false when no entry brings a change.
+        /// </summary>
+        public bool ChangeSettings(IEnumerable<KeyValuePair<string, string>> changes)
+        {
+            // Count visits every entry, whereas Any would stop at the first one that changes.
+            return EditSettings(
+                map => changes.Count(change => StoreSetting(map, change.Key, change.Value)) > 0);
+        }
+
+        /// <summary>
+        /// Removes one setting, matching the key without regard to case. Returns false when there
+        /// is no such setting.
+        /// </summary>
+        public bool RemoveSetting(string key)
+        {
+            return EditSettings(map => map.Remove(key));
+        }
+
+        /// <summary>
+        /// Removes several settings with a single assignment of Settings. Unknown keys are ignored.
+        /// Returns false when none of the keys is present.
+        /// </summary>
+        public bool RemoveSettings(IEnumerable<string> keys)
+        {
+            return EditSettings(map => keys.Count(key => map.Remove(key)) > 0);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool StoreSetting(IDictionary<string, string> map, string key, string value)
+        {
+            string current;
+            if (map.TryGetValue(key, out current) && current == value)
+            {
+                return false;
+            }
+
+            map[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the edit on a copy of the map and assigns the copy to Settings only if the edit
+        /// reports a change. An edit that throws leaves the current settings untouched.
+        /// </summary>
+        private bool EditSettings(Func<IDictionary<string, string>, bool> edit)
+        {
+            var edited = Settings == null
+                ? new Dictionary<string, string>(SettingKeyComparer)
+                : new Dictionary<string, string>(Settings, SettingKeyComparer);
+
+            if (!edit(edited))
+            {
+                return false;
+            }
+
+            Settings = edited;
+            return true;
         }
 
         #endregion
